GetMeshNodes and GetSelectedMeshes release the native pointer array only after every slot has been wrapped. If allocating the result or constructing a wrapper throws part-way, the array is never released, and for a large mesh that is a sizeable leak. The same wrapping loop is also written out twice in raw pointer code, so any correction has to be made in both places. The array should be released exactly once, however the wrapping ends, and the rule that a zero pointer means null should be stated once for this class. Callers must still get the same arrays, order, nulls and exceptions.

Both array reads end in the same way. The method allocates a managed array of the reported length, walks the native array inside an unsafe block, stores null for a zero slot or a new wrapper for any other slot, and then calls JAM.SMFree. The only differences between the two are the element type and the names of the locals.

The weakness is where JAM.SMFree stands. It is a plain statement after the loop, so it runs only when everything before it has succeeded. Two things before it can throw: the array allocation and the wrapper constructor. In either case control leaves the method, the local pointer goes out of scope, and nothing else in these lines holds the address of the native array. That memory then stays allocated, probably until the process ends.

How much this matters depends on the count. On a 64-bit process each slot takes 8 bytes, so a query over a million nodes hands back about 8 MB of pointers. The moment when a managed allocation of that size fails is also the moment when losing the native block hurts most. I know that the descriptor builder constructs a context from a native pointer and passes it to a TransformationCallback, so these reads probably run inside user callbacks, possibly many times in one session.

The smallest repair would be a try/finally in each method. I don't want that, because it would leave two copies of a loop that is now longer and has more to get wrong. The duplication is already awkward: each copy repeats the cast-heavy slot expression twice, once for the test and once for the constructor argument. One generic helper can own both the loop and the release, and then each method states only what is specific to it, namely the element type.

The helper has to construct different types, and the wrapper constructors take a pointer, so a new() constraint can't express that. Activator.CreateInstance could do it, but it would need non-public binding flags if the constructors are not public, as is probably the case, and it would wrap a constructor's exception in a TargetInvocationException. That would change what callers see. A Converter<IntPtr, T> passed in by each method avoids both problems: the constructor call stays in this class, is checked at compile time, and its exceptions come through unchanged. Converter lives in System, which the helper's use of IntPtr already relies on, so no new import is needed.

I split the work into two helpers. WrapOrNull holds the rule for a single pointer: zero gives null, anything else goes to the converter. WrapAndFree applies that rule to every slot and owns the release. The split is useful because ResultCoordinateSystems contains the same zero test for its single pointer, with no array to free. It can call WrapOrNull directly, and the rule is then written once. Each read of that property still constructs a new PostScenarioQueryResults for a non-zero pointer, so the comment above it remains true.

Inside WrapAndFree the allocation has to come after the try begins. If the array were created before the try, a failed allocation would still skip the release, which is half of the problem. The finally block then calls JAM.SMFree once on every path. The helper's comment should say that it takes over the array, because a caller that also freed it would release the same block twice. For that reason both methods must lose their own JAM.SMFree call.

For reading a slot I prefer Marshal.ReadIntPtr with a byte offset of jj * IntPtr.Size over the pointer casts. It reads the same address as the present expression, because stepping a void** by jj also moves jj pointer widths. The offset is an int, so it would overflow only beyond roughly 268 million slots on 64-bit, far more than I expect from a mesh query. Marshal.Copy into an IntPtr array looks tidier, but it rejects a null source even when the length is 0. An empty selection with a zero array pointer works today, so Marshal.Copy would turn that case into an exception.

Take a count of 2 and the slots {p, 0}. The present lines allocate two elements, construct a PostScenarioMeshNode from p, leave null in the second element, free the array and return {PostScenarioMeshNode(p), null}. The new lines do the same work through the helper: ReadIntPtr gives p at offset 0 and zero at offset IntPtr.Size, WrapOrNull gives the wrapper and then null, and the finally block frees the array before the result reaches the method. The returned array is identical in length, order and content.

Now take the same count with the slots {p, q}, and suppose that the constructor throws for q. Under the present lines the exception leaves from the second pass of the loop and JAM.SMFree is never reached, so the two-slot array is lost. Under the new lines the same exception leaves from the same pass, but the finally block frees the array on the way out. A count of -1 behaves similarly: new T[-1] throws an OverflowException before and after, and the only difference is that the array pointer is now released.

The empty case deserves its own check. With a count of 0 the loop body never runs, so the array pointer is not dereferenced, whether it is zero or not. JAM.SMFree still receives it, exactly as the present code passes it today, and the caller gets a zero-length array rather than null. I don't add a zero test around the free, because the present lines already make that call without one.

Two things stay outside this work. The error check still throws before any wrapping, and I leave it alone. Whether the native call can hand back an array together with an error code would have to be checked on the native side. Also, when wrapping fails half-way, the wrappers already built are simply abandoned, as they are now. Their own clean-up is probably the business of their base class, and disposing of them here could release native objects that something else still uses.

The cost is one delegate call per non-zero slot, plus the delegate object itself. Each non-zero slot already allocates a wrapper, so I expect the extra call to disappear next to that. The generic constraint is class, which suits the element types because both loops already assign null to them. The file comment and the summary on GetSelectedMeshes should also describe the release as it now works, since that guarantee is the point of the work.

A test should pin down the results first: the slots {p, 0} give a wrapper followed by null, a count of 0 gives an empty array, and a zero coordinate-system pointer gives null. After that it should cover the failure path, with a converter that throws on the second slot, and assert that the same exception arrives and that the array is freed exactly once. That last check needs some way to observe JAM.SMFree, probably a substitute for the native library, because the managed result alone can't show a leak.

@@ -2,7 +2,8 @@
  * Wraps a native query context that gives access to its mesh nodes, selected meshes, message
  * collector and result coordinate systems. Node and mesh reads follow the same pattern: the native
  * call returns a count and an array of pointers, each non-zero pointer becomes a new wrapper, zero
- * slots stay null, and the array is freed with JAM.SMFree. The message collector is the only
+ * slots stay null, and the array is freed with JAM.SMFree, also when wrapping a slot throws. That
+ * pattern lives in WrapAndFree and WrapOrNull. The message collector is the only
  * member resolved as a tagged object; the coordinate systems come back as a new
  * PostScenarioQueryResults wrapper or null. FreeResource releases the context through Dispose.
  */
@@ -52,6 +53,45 @@
             }
         }
 
+        /// <summary>
+        /// Turns one native pointer into its wrapper: a zero pointer gives null, any other pointer
+        /// is handed to wrap.
+        /// </summary>
+        private static T WrapOrNull<T>(IntPtr ptr, Converter<IntPtr, T> wrap) where T : class
+        {
+            if (ptr == IntPtr.Zero)
+            {
+                return null;
+            }
+            return wrap(ptr);
+        }
+
+        /// <summary>
+        /// Wraps the slots of a native pointer array in order. The method takes over the array and
+        /// frees it on every path, so callers must not free it themselves.
+        /// </summary>
+        private static T[] WrapAndFree<T>(IntPtr array, int count, Converter<IntPtr, T> wrap) where T : class
+        {
+            try
+            {
+                // Allocated inside the try, so that a failing allocation also frees the native
+                // array.
+                T[] wrapped = new T[count];
+                for (int jj = 0; jj < count; jj++)
+                {
+                    // The array holds pointer-sized slots, so slot jj starts jj * IntPtr.Size
+                    // bytes from the start.
+                    IntPtr slot = System.Runtime.InteropServices.Marshal.ReadIntPtr(array, jj * IntPtr.Size);
+                    wrapped[jj] = WrapOrNull<T>(slot, wrap);
+                }
+                return wrapped;
+            }
+            finally
+            {
+                JAM.SMFree(array);
+            }
+        }
+
 #endregion
        public PostScenarioMeshNode[] GetMeshNodes()
         {
@@ -69,32 +109,15 @@
             }
 
             // For example, a count of 2 with pointers {p, 0} gives {PostScenarioMeshNode(p),
-            // null}.
-            JA_return_value = new PostScenarioMeshNode[tmp_numNodes];
-            unsafe
-            {
-                for (int jj = 0; jj < tmp_numNodes; jj++)
-                {
-                    // tmp_nodes is treated as an array of pointer-sized slots, so slot jj starts
-                    // jj * IntPtr.Size bytes from the start.
-                    if ((*((IntPtr*)((void**)tmp_nodes + jj))) == IntPtr.Zero)
-                    {
-                        JA_return_value[jj] = null;
-                    }
-                    else
-                    {
-                        JA_return_value[jj] = (PostScenarioMeshNode) new NXOpen.CAE.PostScenarioMeshNode((*((IntPtr*)((void**)tmp_nodes + jj))));
-                    }
-                }
-            }
-            // The native array is freed only after every slot has been wrapped or set to null.
-            JAM.SMFree(tmp_nodes);
+            // null}. WrapAndFree also frees tmp_nodes.
+            JA_return_value = WrapAndFree<PostScenarioMeshNode>(tmp_nodes, tmp_numNodes,
+                delegate(IntPtr ptr) { return new NXOpen.CAE.PostScenarioMeshNode(ptr); });
             return JA_return_value;
         }
 
        /// <summary>
        /// Uses the same count-and-pointer-array shape as GetMeshNodes, but each slot is wrapped as
-       /// a PostScenarioMesh.
+       /// a PostScenarioMesh. The native array is freed even if wrapping a slot throws.
        /// </summary>
        public PostScenarioMesh[] GetSelectedMeshes()
         {
@@ -109,22 +132,8 @@
                 throw NXException.Create(error);
             }
 
-            JA_return_value = new PostScenarioMesh[tmp_numMeshes];
-            unsafe
-            {
-                for (int jj = 0; jj < tmp_numMeshes; jj++)
-                {
-                    if ((*((IntPtr*)((void**)tmp_meshes + jj))) == IntPtr.Zero)
-                    {
-                        JA_return_value[jj] = null;
-                    }
-                    else
-                    {
-                        JA_return_value[jj] = (PostScenarioMesh) new NXOpen.CAE.PostScenarioMesh((*((IntPtr*)((void**)tmp_meshes + jj))));
-                    }
-                }
-            }
-            JAM.SMFree(tmp_meshes);
+            JA_return_value = WrapAndFree<PostScenarioMesh>(tmp_meshes, tmp_numMeshes,
+                delegate(IntPtr ptr) { return new NXOpen.CAE.PostScenarioMesh(ptr); });
             return JA_return_value;
         }
 
@@ -167,14 +176,8 @@
 
                 // A zero pointer gives null. Because each read otherwise builds a new
                 // PostScenarioQueryResults, two reads return two distinct objects.
-                if (tmp_coordinateSystems == IntPtr.Zero)
-                {
-                    JA_return_value = null;
-                }
-                else
-                {
-                    JA_return_value = (PostScenarioQueryResults) new NXOpen.CAE.PostScenarioQueryResults(tmp_coordinateSystems);
-                }
+                JA_return_value = WrapOrNull<PostScenarioQueryResults>(tmp_coordinateSystems,
+                    delegate(IntPtr ptr) { return new NXOpen.CAE.PostScenarioQueryResults(ptr); });
                 return JA_return_value;
             }
         }
